Saving a user throws away every stored access denial and option row and writes them all again, even if only a phone number changed. The record of who registered a denial, and when, then shows the last person to save the user, and every option looks as if it was set that day. Rows that still say the same should stay as they are. Only what was really dropped, added or changed should be touched, also when options are copied from another user. Deleting or deactivating a user that is already recycled should likewise keep the original recycler and date.

The rows this class keeps for a user carry more than their content. An access denial has AccessUsers_RegisterUSID and AccessUsers_DateSet, an option row has UserOptionDetail_dateSet, and a recycled user has Users_RecycleUSID and Users_RecycleDateSet. These stamps are only worth storing if they describe the moment the row came to say what it says, and the present code does not hold to that.

EditUser shows it most clearly. It marks every AccessUsers row of the user for deletion and inserts the whole list from CreateAccessRows, which stamps each row with ClassDataBaseAsan7.USID and DateTime.Now. Nothing compares the two sets. Correcting a telephone number therefore makes the person who corrected it the registrar of every denial the user has.

Take a user with two denials, for events 5 and 7, registered by user 1 in January. In June user 3 opens the user, adds a denial for event 9 and saves. Today that deletes two rows and inserts three, all saying user 3 and June. With the new lines the denials for 5 and 7 find their equals, nothing is deleted, and a single row for event 9 goes in under user 3 and June. If user 3 only changes the email address, no denial row is written at all.

The option rows have the same trouble in two places. SaveOptionRows deletes everything for the user when ReplaceOld is set and then inserts a full new set, and saveUserOptionLastUser does the same with rows copied from another user. Suppose one option is stored with code 12 and state true, another with code 13 and state true, and the screen comes back with 13 switched off. Now both rows are rebuilt with today's date. Afterwards the row for 12 stays, and only the row for 13 is replaced by one with state false and today's date, which is when that choice was really made.

I considered carrying the old stamps over to the freshly built rows and keeping the delete-everything approach. That would preserve the dates, but it still rewrites rows that did not change and gives them new identities, and it needs a lookup from old to new anyway. Once the lookup exists, leaving the equal rows alone is the simpler thing to do with it.

The other choice is whether a changed row should be updated in place. For an option whose state flips, that would mean deciding which columns are the key and which are the value, and resetting the date by hand. Treating a row with any differing column as a different row avoids the question: the old one goes, the new one arrives with its own stamp. That is also what happens to such a row today, so only the untouched rows behave differently.

The comparison is between two entities of the same type, the stored row and the one just built from the caller's list. Comparing against the built entity rather than the caller's object means both sides have the column's own types, nullable or not, and the mapping stays in one place. SameAccess looks at the event, key name, tab name and denial type, and also at AccessUsers_Recycle. The last one matters: CreateAccessRows always gives false, so a stored row that is marked recycled, or has no value there, must not pass for a live denial. It gets replaced, as it does now.

Duplicates need some care. If I only asked whether an equal exists on the other side, two identical stored rows against one in the new list would both survive, whereas today the result is exactly the list given. RowsWithoutMatch therefore uses up a counterpart each time it finds one. Two stored and one wanted leaves one surplus row to delete; one stored and two wanted leaves one to insert. Calling it once in each direction gives the deletions and the insertions, and because the comparison is plain equality of columns, the two calls agree on the counts. The set of rows, stamps aside, ends up the same as before.

The scan is quadratic in the number of rows, which I accept. These are one user's denials and options, probably a few hundred at the outside, and the work is done in memory after one query that the present code issues as well. A keyed dictionary would need a composite key type for each table and would bring little here.

For the options I want one saving routine rather than the same matching twice. SaveOptionRows keeps its context and its error handling, but receives a function that produces the rows, in the same manner as RecycleUser hands a lambda to UpdateUser. Building the rows from the screen choices and building them from another user's rows become two small methods. The function is called inside the using block, so a fault while building rows still happens where the routine deals with errors, not out in the caller. saveUserOption keeps passing false and so inserts without looking at old rows, as it does for a new user now.

An empty or null list still means that nothing is wanted: no stored row finds an equal, all are deleted, and nothing is inserted. Options whose detail list is null or empty are still skipped, so their old rows still go when the set is replaced. The user screen calls saveUserOptionLastUser both for a user it has just created and for an existing one; in the first case there is normally nothing stored and every copied row is inserted.

Recycling has the smaller form of the same fault. RecycleUser sets the recycler and the date without asking whether the user is already recycled. If user 1 deletes someone in March and user 3, with a stale list still open, deactivates the same person in April, the record says user 3 and April. With a check at the top of the change, the second call alters nothing and March stays. UpdateUser then has nothing to save and probably still reports success, which is what the search screen needs; that is worth confirming in a test.

One side effect deserves attention. Today an edited user's rows are all inserted together in list order; from now on kept rows are older than added ones. Any reader that takes these rows without sorting and relies on their order could see a different sequence. Rows of this kind are probably looked up by code or key, but the readers should be checked. Text is compared exactly, so a key name differing only in case or padding counts as changed and is simply replaced.

A test should save a user with two denials, edit it under another USID with one denial kept, one dropped and one new, and check that the kept row has its original identity, registrar and date. The same shape fits the options: flip one state and confirm that only that row's date moves, through saveUserOptionedite and through saveUserOptionLastUser. I would add a pair of identical stored rows against a single wanted one, a stored denial marked recycled, an empty list, and a second recycle by a different user that leaves the first stamps standing.

@@ -14,6 +14,8 @@
     /// Saves, edits and deletes users, their groups, access denials, option rows, font settings
     /// and the customers a user may see. Deleting or deactivating a user keeps the row and marks
     /// it as recycled, so the user lists (which show live users only) leave it out.
+    /// Saving an existing user touches only the denial and option rows that differ from what is
+    /// stored, so the dates and the registering user of the other rows stay true.
     /// </summary>
     public class InsertEditUsers
     {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Updates a user and replaces its access denials; returns UserID, or 0 when the user is
+        /// Updates a user and brings its access denials to the list given; a denial that is stored
+        /// already keeps its row, with who registered it and when. Returns UserID, or 0 when the user is
         /// not found or the save fails. The edit screens show the stored password, so a password
         /// equal to the stored value is kept; a new one is stored as its hash.
         /// </summary>
@@ -82,8 +85,10 @@
                     if (Password != user.Users_Password)
                         SetPassword(user, Password);
 
-                    db.AccessUsers.DeleteAllOnSubmit(db.AccessUsers.Where(w => w.AccessUsers_USID == UserID).ToList());
-                    db.AccessUsers.InsertAllOnSubmit(CreateAccessRows(UserID, lstAccessDenied));
+                    List<AccessUser> oldRows = db.AccessUsers.Where(w => w.AccessUsers_USID == UserID).ToList();
+                    List<AccessUser> newRows = CreateAccessRows(UserID, lstAccessDenied);
+                    db.AccessUsers.DeleteAllOnSubmit(RowsWithoutMatch(oldRows, newRows, SameAccess));
+                    db.AccessUsers.InsertAllOnSubmit(RowsWithoutMatch(newRows, oldRows, SameAccess));
                     db.SubmitChanges();
                     return UserID;
                 }
@@ -104,7 +109,7 @@
         }
 
         /// <summary>
-        /// Deletes a user by marking it recycled.
+        /// Deletes a user by marking it recycled. A user recycled before is left as it is.
         /// </summary>
         public bool DeleteUser(int UserID)
         {
@@ -113,17 +118,23 @@
 
         /// <summary>
         /// Deactivates a user: it is marked recycled, so it can no longer sign in and drops out
-        /// of the user lists.
+        /// of the user lists. A user recycled before is left as it is.
         /// </summary>
         public bool NoActiveUser(int UserID)
         {
             return RecycleUser(UserID);
         }
 
+        /// <summary>
+        /// Marks the user recycled by the current user, now. A user that is recycled already
+        /// keeps who recycled it and when.
+        /// </summary>
         private bool RecycleUser(int UserID)
         {
             return UpdateUser(UserID, user =>
             {
+                if (user.Users_Recycle == true)
+                    return;
                 user.Users_Recycle = true;
                 user.Users_RecycleUSID = ClassDataBaseAsan7.USID;
                 user.Users_RecycleDateSet = DateTime.Now;
@@ -171,38 +182,34 @@
         /// </summary>
         public bool saveUserOption(int UserID, List<ClassUserOptionSave> lstOption)
         {
-            return SaveOptionRows(UserID, lstOption, false);
-        }
-
-        /// <summary>
-        /// Replaces the user's option rows with the options chosen on the user screen.
+            return SaveOptionRows(UserID, () => CreateOptionRows(UserID, lstOption), false);
+        }
+
+        /// <summary>
+        /// Brings the user's option rows to the options chosen on the user screen; the rows of
+        /// options that did not change keep their date.
         /// </summary>
         public bool saveUserOptionedite(int UserID, List<ClassUserOptionSave> lstOption)
         {
-            return SaveOptionRows(UserID, lstOption, true);
-        }
-
-        private bool SaveOptionRows(int UserID, List<ClassUserOptionSave> lstOption, bool ReplaceOld)
-        {
-            try
-            {
-                using (var db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
-                {
+            return SaveOptionRows(UserID, () => CreateOptionRows(UserID, lstOption), true);
+        }
+
+        /// <summary>
+        /// Saves the option rows that createRows builds. With ReplaceOld the stored rows of the
+        /// user that are not among them are deleted, and those that are among them stay.
+        /// </summary>
+        private bool SaveOptionRows(int UserID, Func<List<UserOptionDetail>> createRows, bool ReplaceOld)
+        {
+            try
+            {
+                using (var db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+                {
+                    List<UserOptionDetail> rows = createRows();
                     if (ReplaceOld)
-                        db.UserOptionDetails.DeleteAllOnSubmit(db.UserOptionDetails.Where(w => w.UserId == UserID).ToList());
-                    List<UserOptionDetail> rows = new List<UserOptionDetail>();
-                    foreach (ClassUserOptionSave option in lstOption ?? new List<ClassUserOptionSave>())
                     {
-                        if (option.lstDetailUserOption == null || option.lstDetailUserOption.Count == 0)
-                            continue;
-                        if (option.lstDetailUserOption.All(a => !a.CheckBoxVisible))
-                        {
-                            CalassUsserOprionDetail first = option.lstDetailUserOption[0];
-                            rows.Add(NewOptionRow(UserID, option.id, first.CodeItemManual, first.ParentCode, first.id, option.ComboSelectedIndex == 0));
-                            continue;
-                        }
-                        foreach (CalassUsserOprionDetail item in option.lstDetailUserOption)
-                            rows.Add(NewOptionRow(UserID, option.id, item.CodeItemManual, item.ParentCode, item.id, item.StateItem));
+                        List<UserOptionDetail> oldRows = db.UserOptionDetails.Where(w => w.UserId == UserID).ToList();
+                        db.UserOptionDetails.DeleteAllOnSubmit(RowsWithoutMatch(oldRows, rows, SameOption));
+                        rows = RowsWithoutMatch(rows, oldRows, SameOption);
                     }
                     db.UserOptionDetails.InsertAllOnSubmit(rows);
                     db.SubmitChanges();
@@ -231,35 +238,49 @@
         }
 
         /// <summary>
-        /// Replaces the user's option rows with rows copied from another user (already stamped
-        /// with UserID by the caller).
+        /// Builds the option rows for the choices of the user screen; options without entries
+        /// give no row.
+        /// </summary>
+        private List<UserOptionDetail> CreateOptionRows(int UserID, List<ClassUserOptionSave> lstOption)
+        {
+            List<UserOptionDetail> rows = new List<UserOptionDetail>();
+            foreach (ClassUserOptionSave option in lstOption ?? new List<ClassUserOptionSave>())
+            {
+                if (option.lstDetailUserOption == null || option.lstDetailUserOption.Count == 0)
+                    continue;
+                if (option.lstDetailUserOption.All(a => !a.CheckBoxVisible))
+                {
+                    CalassUsserOprionDetail first = option.lstDetailUserOption[0];
+                    rows.Add(NewOptionRow(UserID, option.id, first.CodeItemManual, first.ParentCode, first.id, option.ComboSelectedIndex == 0));
+                    continue;
+                }
+                foreach (CalassUsserOprionDetail item in option.lstDetailUserOption)
+                    rows.Add(NewOptionRow(UserID, option.id, item.CodeItemManual, item.ParentCode, item.id, item.StateItem));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings the user's option rows to the rows copied from another user (already stamped
+        /// with UserID by the caller); rows the user has already keep their date.
         /// </summary>
         public bool saveUserOptionLastUser(int UserID, List<csOptionDetail> lstOptionDetail)
         {
-            try
-            {
-                using (var db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
-                {
-                    db.UserOptionDetails.DeleteAllOnSubmit(db.UserOptionDetails.Where(w => w.UserId == UserID).ToList());
-                    db.UserOptionDetails.InsertAllOnSubmit((lstOptionDetail ?? new List<csOptionDetail>()).Select(a => new UserOptionDetail
-                    {
-                        UserId = UserID,
-                        UserOptionDetail_UserOption_Id = a.UserOptionDetail_UserOption_Id,
-                        UserOptionDetail_Code = a.UserOptionDetail_Code,
-                        UserOptionDetail_ParantCode = a.UserOptionDetail_ParantCode,
-                        UserOptionDetail_IntValue = a.UserOptionDetail_IntValue,
-                        UserOptionDetail_State = a.UserOptionDetail_State,
-                        UserOptionDetail_dateSet = DateTime.Now
-                    }).ToList());
-                    db.SubmitChanges();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-                return false;
-            }
+            return SaveOptionRows(UserID, () => CopyOptionRows(UserID, lstOptionDetail), true);
+        }
+
+        private List<UserOptionDetail> CopyOptionRows(int UserID, List<csOptionDetail> lstOptionDetail)
+        {
+            return (lstOptionDetail ?? new List<csOptionDetail>()).Select(a => new UserOptionDetail
+            {
+                UserId = UserID,
+                UserOptionDetail_UserOption_Id = a.UserOptionDetail_UserOption_Id,
+                UserOptionDetail_Code = a.UserOptionDetail_Code,
+                UserOptionDetail_ParantCode = a.UserOptionDetail_ParantCode,
+                UserOptionDetail_IntValue = a.UserOptionDetail_IntValue,
+                UserOptionDetail_State = a.UserOptionDetail_State,
+                UserOptionDetail_dateSet = DateTime.Now
+            }).ToList();
         }
 
         /// <summary>
@@ -407,5 +428,49 @@
                 AccessUsers_Recycle = false
             }).ToList();
         }
+
+        /// <summary>
+        /// True when two denial rows of one user deny the same thing; who registered them and
+        /// when does not count.
+        /// </summary>
+        private static bool SameAccess(AccessUser a, AccessUser b)
+        {
+            return a.AccessUsers_EventID == b.AccessUsers_EventID
+                && a.AccessUsers_KeyName == b.AccessUsers_KeyName
+                && a.AccessUsers_TabName == b.AccessUsers_TabName
+                && a.AccessUsers_NoAccesstype == b.AccessUsers_NoAccesstype
+                && a.AccessUsers_Recycle == b.AccessUsers_Recycle;
+        }
+
+        /// <summary>
+        /// True when two option rows of one user hold the same choice; their date does not count.
+        /// </summary>
+        private static bool SameOption(UserOptionDetail a, UserOptionDetail b)
+        {
+            return a.UserOptionDetail_UserOption_Id == b.UserOptionDetail_UserOption_Id
+                && a.UserOptionDetail_Code == b.UserOptionDetail_Code
+                && a.UserOptionDetail_ParantCode == b.UserOptionDetail_ParantCode
+                && a.UserOptionDetail_IntValue == b.UserOptionDetail_IntValue
+                && a.UserOptionDetail_State == b.UserOptionDetail_State;
+        }
+
+        /// <summary>
+        /// Returns the rows that have no equal among the others. Each of the others answers for
+        /// one row only, so a row that occurs twice needs two equals.
+        /// </summary>
+        private static List<TRow> RowsWithoutMatch<TRow>(List<TRow> rows, List<TRow> others, Func<TRow, TRow, bool> same)
+        {
+            List<TRow> free = new List<TRow>(others);
+            List<TRow> result = new List<TRow>();
+            foreach (TRow row in rows)
+            {
+                int index = free.FindIndex(other => same(row, other));
+                if (index < 0)
+                    result.Add(row);
+                else
+                    free.RemoveAt(index);
+            }
+            return result;
+        }
     }
 }
